The unit-of-work tests only half cover what their own header comment promises. A refused save is checked for the synchronous Commit only, so CommitAsync could swallow the error or keep part of a batch without any test failing. The central-database and wide-table tests never check that rows stay unsaved before the commit runs. Nothing checks that one unit of work's commit leaves another unit's staged rows alone. The cases should cover all of these paths, and the header comment should state the full promise, so that a broken async path or a leaky commit is caught.

The file checks three things. Rows staged through the repositories of one unit of work reach the database only when Commit or CommitAsync runs. They arrive together. A refused row makes the whole save fail. Only the synchronous path is tested for refusal. CommitThatTheDatabaseRefusesRaisesAndSavesNothing stages a valid Departman and a Masa whose MasaAdi is null. It asserts that Commit throws DbUpdateException and that a fresh unit of work does not see "Reddedilen". No test calls CommitAsync on a batch the database refuses. The async path is the one most likely to differ in practice, for example a wrapper that awaits inside a try block or handles the exception differently.

The "only on commit" half is also uneven. CommitSavesTheChangesOfTwoRepositoriesTogether checks through a separate unit of work that "Bahçe 1" is absent before Commit. CommitAsyncSavesTheChangesOfTwoRepositoriesTogether and CommitSavesSeveralRowsOfAWideTableInOneBatch skip that step. The central-database test stages a Kullanici and a Firma and goes straight to CommitAsync. If the Sql repositories saved on AddAsync, the test would still pass. The same holds for KasaIslemRepository in the wide-table test.

One more gap is isolation. Every company-database test takes a fresh unit of work from Contexts.UnitOfWork(), and the "before Commit" check relies on each one having its own change tracking. No test shows that committing one unit of work leaves rows staged in another unit unsaved. A shared or static context behind the factory would break this without any test noticing.

I keep to what the file already uses. In the central-database test I add an assertion right after the two AddAsync calls. A separate UnitOfWorkSql reader calls KullaniciRepository.GetAllAsync, and I assert that no "kasiyer" row is there. Checking with GetByIdAsync(kullanici.KullaniciId) would be weak. Before saving, the key is probably still its default, so a null result would prove nothing. GetAllAsync with a name predicate is the same shape the first test uses with MasaRepository. The repositories probably share a generic base, so KullaniciRepository and KasaIslemRepository should offer GetAllAsync as well. I still have to confirm that. In the wide-table test I check in the same way, before Commit, that neither HESAPKODU "K-NAKIT" nor "K-KART" can be read.

For the isolation case I add a test right after the first one. Unit A stages a Departman "Terk edilen" and a Masa "Terk edilen 1" and is never committed. Unit B stages "Kaydedilen" and calls Commit. A third unit of work then reads Departmans. With separate contexts, "Kaydedilen" is present and neither of A's names shows up. I use names that no other test uses. The test class shares the "StandIn" collection, so rows from earlier tests are probably still in the same database. "Reddedilen", "Bahçe" and the Kasa codes are taken, so the new names must differ, or the DoesNotContain checks could see rows another test left behind.

For async refusal I mirror the existing refusal test. I stage a valid Departman "Reddedilen (async)" and a Masa with MasaAdi = null and DepartmanId = 1. Then await Assert.ThrowsAsync<DbUpdateException>(() => unitOfWork.CommitAsync()), and a fresh unit of work must not see the Departman. The name has to differ from the synchronous test's "Reddedilen". Otherwise a failure in one test could be blamed on the other. I call CommitAsync on the company-database UnitOfWork. The file only calls it on UnitOfWorkSql so far, but the header comment treats Commit and CommitAsync as the pair every unit of work offers. The company unit of work probably exposes both, which I still have to confirm. I could test async refusal on the central database instead. But I know of no required column on Kullanici or Firma, and the Masa/MasaAdi constraint is already known to refuse.

I considered also asserting that the nullable Kasa columns left unset come back null, such as ALACAK on the cash row or BORC on the card row. I leave that out. A database default of zero would make such a check fail for reasons unrelated to the unit of work, and that check belongs to mapping tests, not to commit behaviour.

Two examples show the difference. Suppose CommitAsync caught DbUpdateException and returned normally. Today the file passes, because only Commit is tested for refusal. With the new test, ThrowsAsync fails because no exception came out. Now suppose Contexts.UnitOfWork() handed out one shared context. The first test would probably not fail on its "before Commit" check, since GetAllAsync does not return rows that are only staged and not saved. The new isolation test catches this. Unit B's Commit would write "Terk edilen" too, and the reader's DoesNotContain would fail with that name.

The header comment has to keep up. It currently says only that Commit throws DbUpdateException. I extend that sentence to cover CommitAsync, and I add that rows staged in a unit of work that never commits stay out even when another unit commits. Everything else stays as it is: the existing assertions, their order and the UnitOfWork versus UnitOfWorkSql split. No check is loosened. The new staging assertions run before the commits in the central-database and wide-table tests, so a failure there points straight at staging.

@@ -1,8 +1,9 @@
 /*
  * Checks that rows added through several repositories of one unit of work reach the database only
- * when Commit or CommitAsync runs, and that they arrive together. Company-database tests use
+ * when Commit or CommitAsync runs, and that they arrive together. Rows staged in a unit of work
+ * that never commits stay out, even when another unit of work commits. Company-database tests use
  * UnitOfWork and the central-database test uses UnitOfWorkSql. If the database refuses one row,
- * Commit throws DbUpdateException and no other row from that commit is saved.
+ * Commit or CommitAsync throws DbUpdateException and no other row from that commit is saved.
  */
 using Microsoft.EntityFrameworkCore;
 using RalvoTix.Entity.Models.Verim.Tables.DepartmanTables;
@@ -36,6 +37,25 @@
         }
 
         [Fact]
+        public async Task CommitLeavesTheStagedRowsOfAnotherUnitOfWorkUnsaved()
+        {
+            var abandoned = Contexts.UnitOfWork();
+            await abandoned.DepartmanRepository.AddAsync(new Departman { DepartmanAdi = "Terk edilen" });
+            await abandoned.MasaRepository.AddAsync(new Masa { MasaAdi = "Terk edilen 1", DepartmanId = 1 });
+
+            // A second unit of work commits its own row; the first one is never committed.
+            var committed = Contexts.UnitOfWork();
+            await committed.DepartmanRepository.AddAsync(new Departman { DepartmanAdi = "Kaydedilen" });
+            committed.Commit();
+
+            var reader = Contexts.UnitOfWork();
+            var departmanlar = await reader.DepartmanRepository.GetAllAsync();
+            Assert.Contains(departmanlar, d => d.DepartmanAdi == "Kaydedilen");
+            Assert.DoesNotContain(departmanlar, d => d.DepartmanAdi == "Terk edilen");
+            Assert.DoesNotContain(await reader.MasaRepository.GetAllAsync(), m => m.MasaAdi == "Terk edilen 1");
+        }
+
+        [Fact]
         public async Task CommitAsyncSavesTheChangesOfTwoRepositoriesTogether()
         {
             // The central database is used here, so both repositories work on the same VerimSql
@@ -45,6 +65,8 @@
             var firma = new Firma { FirmaUnvani = "Kasiyer firması" };
             await unitOfWork.KullaniciRepository.AddAsync(kullanici);
             await unitOfWork.FirmaRepository.AddAsync(firma);
+            // As on the company database, the staged rows stay out until CommitAsync runs.
+            Assert.DoesNotContain(await Contexts.UnitOfWorkSql().KullaniciRepository.GetAllAsync(), k => k.KullaniciAdi == "kasiyer");
 
             await unitOfWork.CommitAsync();
 
@@ -63,6 +85,8 @@
             var kart = new KasaIslem { HESAPKODU = "K-KART", ALACAK = 40m, ACIKLAMA = "Kredi kartı", VadeUygula = true };
             await unitOfWork.KasaIslemRepository.AddAsync(nakit);
             await unitOfWork.KasaIslemRepository.AddAsync(kart);
+            // Neither row of the batch is visible before Commit.
+            Assert.DoesNotContain(await Contexts.UnitOfWork().KasaIslemRepository.GetAllAsync(), k => k.HESAPKODU == "K-NAKIT" || k.HESAPKODU == "K-KART");
 
             unitOfWork.Commit();
 
@@ -90,5 +114,20 @@
             // row was not saved either.
             Assert.DoesNotContain(await Contexts.UnitOfWork().DepartmanRepository.GetAllAsync(), d => d.DepartmanAdi == "Reddedilen");
         }
+
+        [Fact]
+        public async Task CommitAsyncThatTheDatabaseRefusesRaisesAndSavesNothing()
+        {
+            var unitOfWork = Contexts.UnitOfWork();
+            await unitOfWork.DepartmanRepository.AddAsync(new Departman { DepartmanAdi = "Reddedilen (async)" });
+            // MasaAdi is required: the database refuses the row.
+            await unitOfWork.MasaRepository.AddAsync(new Masa { MasaAdi = null, DepartmanId = 1 });
+
+            // The async path has to raise the same error and not swallow it.
+            await Assert.ThrowsAsync<DbUpdateException>(() => unitOfWork.CommitAsync());
+
+            // The valid Departman row failed along with the Masa row.
+            Assert.DoesNotContain(await Contexts.UnitOfWork().DepartmanRepository.GetAllAsync(), d => d.DepartmanAdi == "Reddedilen (async)");
+        }
     }
 }
